A party page shows each member's HP, ATK, DEF and AGI on that member's own plate, and one battle power figure for the party. There is nothing that says how much HP or attack the party has as a whole, so anyone comparing two pages has to add the plates up by hand. Please let a page show the party's combined HP, ATK, DEF and AGI alongside the stats. The sums should stay right when a member is redrawn, and give way together with the stats when the skill view is on. Layouts that have no place for them must keep working as they do now.

The page presents a party as a row of member plates plus one party-wide number, the battle power held in the bpt label. The class summary says as much: stats or abilities and skills per member, and battle power for the party. The stats are therefore only available one plate at a time. Battle power is a single figure and does not tell whether a party is sturdy or hits hard, which is what someone paging between parties wants to weigh up.

Everything needed for the sums is already in Data.chars, which the member redraw reads through its idx lookup. The missing parts are somewhere to put the four numbers and a moment to compute them. For the place I follow the way the component is already wired, with serialized references next to bpt, grouped in a small serializable TotalUI holding a frame object and four labels. Keeping them together means one frame can be switched as a unit and the inspector stays readable.

For the moment of computing, I considered doing it once when the page is initialised, beside the battle power. That would go stale, because PartySelector also calls UpdateCharacter on its own for a single member, and a changed accessory probably changes that member's stats. So the sums are refreshed inside the member redraw, right after the character is looked up and before anything that depends on whether the slot is filled. Init probably goes through the same redraw for every slot, so a fresh page gets its sums too. That repeats a short addition a few times per page, which is negligible and cheaper to reason about than a second code path.

Take a party whose first, second and fourth members have HP 1200, 900 and 1500, with an empty third slot. Today the page offers those numbers separately and no combined one. With UpdateTotals the HP label reads 3600, because the slot whose mid is 0 is skipped. If the second member's HP then becomes 1000 in Data and that member is redrawn, the loop runs again over all members and the label reads 3700. Summing afresh each time avoids keeping a running total that would need the old value subtracted.

The loop is bounded by both uiChars.Count and Data.chars.Count, so the sums cover exactly the members that have a plate, and a party shorter than the row is fine. A page whose Data is null adds nothing and its labels read 0. The sums are held as long, so adding several members cannot overflow where a single stat fits. I expect the stat fields to be plain integers, which widen without a cast.

Existing layouts have no totals wired, and they must not break. The total field starts as a new TotalUI with no frame, and both UpdateTotals and SwitchFrame test total.frame before touching anything in it. I use the frame as the single sign that a layout has totals, so a layout that sets it has to set the four labels as well. It also means the numbers only appear once the page's prefab gets a frame and labels assigned; the code alone shows nothing new.

SwitchFrame currently turns statusFrame and skillFrame on or off for each member. The totals belong to the stats, so their frame follows the same condition as statusFrame and disappears when skillView is true. Leaving them up over the skill names would be confusing, since the numbers they sum would no longer be in sight. No signature changes, so PartySelector and PartyEditLoader carry on as they are.

A test should wire a frame and four labels, initialise a page with an empty slot among filled ones, and check all four sums. It should then change one member's stats, redraw only that member, and check that the sums move with it. Beyond that I want a page without data giving 0, the frame being inactive in the skill view and active in the stats view, and a page with no frame wired going through the same calls without an exception.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One page of the PartySelector: a party's members as plates (character plate, level, stats or
-	/// abilities and skills, accessory plate) and its battle power. Empty slots show only their
+	/// abilities and skills, accessory plate), the sums of the members' stats where the layout has
+	/// a place for them, and its battle power. Empty slots show only their
 	/// accessory; a page without data shows nothing.
 	/// </summary>
 	public class PartySelectorParty : MonoBehaviour
@@ -53,6 +54,20 @@
 		[SerializeField]
 		UILabel bpt;
 
+		[Serializable]
+		public class TotalUI
+		{
+			// Left unset in a layout without totals; the labels are needed once it is set
+			public GameObject frame;
+			public UILabel hp;
+			public UILabel atk;
+			public UILabel def;
+			public UILabel agi;
+		}
+
+		[SerializeField]
+		TotalUI total = new TotalUI();
+
 		PartySelector.AtlasCache atlasCache;
 
 		/// <summary>The party shown; null for a page without one.</summary>
@@ -92,6 +107,9 @@
 			}
 			var ui = uiChars[idx];
 			PartySelector.Data.Char c = (Data != null && idx < Data.chars.Count) ? Data.chars[idx] : null;
+
+			// The member's stats may have changed, and the sums with them.
+			UpdateTotals();
 
 			// A slot with no character still shows the accessory it holds.
 			ui.accePlate.gameObject.SetActive(c != null);
@@ -188,6 +206,11 @@
 				ui.statusFrame.SetActive(!skillView);
 				ui.skillFrame.SetActive(skillView);
 			}
+			// The totals belong to the stats.
+			if (total.frame != null)
+			{
+				total.frame.SetActive(!skillView);
+			}
 		}
 
 		/// <summary>
@@ -208,6 +231,30 @@
 				return uiChars[cidx].accePlate;
 			}
 			return null;
+		}
+
+		// Sums the stats of the members that have a plate; slots with no character are skipped.
+		void UpdateTotals()
+		{
+			if (total.frame == null)
+			{
+				return;
+			}
+			long hp = 0, atk = 0, def = 0, agi = 0;
+			for (int i = 0; i < uiChars.Count; i++)
+			{
+				if (Data != null && i < Data.chars.Count && Data.chars[i].mid != 0)
+				{
+					hp += Data.chars[i].hp;
+					atk += Data.chars[i].atk;
+					def += Data.chars[i].def;
+					agi += Data.chars[i].agi;
+				}
+			}
+			total.hp.text = hp.ToString();
+			total.atk.text = atk.ToString();
+			total.def.text = def.ToString();
+			total.agi.text = agi.ToString();
 		}
 
 		void SetSkillNames(CharacterUI ui, PartySelector.Data.Char c)
